Several rules in the image set service are written out more than once, in slightly different forms. Building a set item (background thumbnail, "Page NN" title, full image path), renumbering items after a change, the 200×150 thumbnail bound, and the JSON handling for set files each appear in two or more places. Importing images and adding a single image should follow the same rules, and loading one set should read files the same way as listing saved sets, but nothing ties them together. Each rule should be defined once, with no change in behaviour for any caller.

Two methods build set items today. CreateSetFromImagesAsync and AddImageToSetAsync each run GetOrCreateThumbnail on a background task with the literal bounds 200 and 150. Each then fills a new ImageSetItem with Order, a title of the form $"Page {n:D2}", Path.GetFullPath of the image, the thumbnail path and a capture date. They differ in only three ways. The import path passes no title override and no preset id, and it uses File.GetCreationTime(path) as the date. The single-add path accepts an optional title and preset id and uses DateTime.Now. Everything else is a copy, so a change to the title format or the thumbnail bound made in one method would quietly leave the other behind.

The thumbnail bound shows up a third time as the default parameter values of GetOrCreateThumbnail, and LoadSetAsync depends on those defaults when it regenerates a missing thumbnail. That gives three places holding the same 200 by 150 box, which is a single design decision. I want it stated once as two private constants. Constants are also legal as default parameter values, so the GetOrCreateThumbnail signature can refer to them directly. Callers passing 200 and 150 explicitly, or leaning on the defaults, get identical values.

RemoveItem and ReorderItems both end with the same loop that sets Order to i + 1 for every item. The comment in AddImageToSetAsync depends on that loop, because Count + 1 is only the correct next order when the existing items are numbered 1..Count. Pulling the loop into a small static RenumberItems helper makes that invariant live in one spot, and the comment in AddImageToSetAsync can name the helper that upholds it.

On JSON, SaveSetAsync creates a fresh JsonSerializerOptions with WriteIndented on every call. LoadSetAsync and GetSavedSets each call JsonSerializer.Deserialize<ImageSet> with default options. Reading and writing the same stored format should share a single definition. I plan to keep one static options object holding WriteIndented = true, use it for serializing, and route both read paths through one DeserializeSet helper that takes the same options. WriteIndented has no effect on reading, and the other properties keep their default values, so deserialization behaves exactly as the bare call does now. The format on disk does not change.

For item construction, the obvious choice is a private async CreateItemAsync that receives the image path, the order, an optional title, an optional preset id and the capture date. The capture date is the subtle part. In the current code both DateTime.Now and File.GetCreationTime(path) are evaluated inside the object initializer, and that only runs once the awaited thumbnail task has finished. If I passed a plain DateTime, the caller would evaluate DateTime.Now before the await, and items added one by one would be stamped slightly earlier than they are now, by however long the thumbnail takes. A Func<DateTime> that the helper calls after the await keeps the evaluation order the same. For the import path the order does not matter in practice, but a lambda keeps both callers uniform.

I considered an alternative. The helper could return an item without a capture date and leave each caller to set it afterwards. That splits the construction of one object across two places, which works against the purpose of the change, so I prefer the delegate.

The title rule moves into the helper as title ?? $"Page {order:D2}". The import path passes null, which produces the same $"Page {index:D2}" it produces today. The single-add path passes its title argument unchanged, so an explicit title still wins and a null title still falls back to the page number.

One detail needs care. The import path currently never assigns CapturePresetId. After the change it assigns presetId, which is null for imports. That property is declared as a nullable string and probably has no initializer, so an explicit null should match what the object initializer leaves today. I still need to confirm that ImageSetItem gives it no non-null default.

I do not want the import loop's ordering to change. The File.Exists check and the continue stay before the helper call, and index++ stays after Items.Add. Missing files therefore still do not use up a number. Consider three paths where the middle file is missing. Currently the first becomes Order 1 with "Page 01", the missing one is skipped, and the third becomes Order 2 with "Page 02". After the change the loop calls CreateItemAsync(path, 1, null, null, …) and then CreateItemAsync(path, 2, null, null, …), and the helper produces the same two titles and orders. Each image path still passes through Path.GetFullPath.

AddImageToSetAsync also keeps its behaviour when the image does not exist. It has never checked for existence. GetOrCreateThumbnail returns an empty string for a missing file, and the helper hands that through as ThumbnailPath unchanged. Take a set that already has two items and call AddImageToSetAsync with a preset id of "preset-1" and no title. Today that yields Order 3, "Page 03", CapturePresetId "preset-1", and a full path. The new code computes nextOrder as 3, passes title null and the preset id, and the helper returns the same item, which the method then adds and returns.

Reordering stays the same as well. The bounds check and the RemoveAt/Insert pair are untouched, and only the renumbering loop becomes a call. Moving index 0 to 2 in [A,B,C] gives [B,C,A] with orders 1, 2, 3 both today and afterwards. An out-of-range call still returns before anything moves, so RenumberItems never runs for it, just as the loop does not run today.

GetOrCreateThumbnail keeps its public signature shape and keeps int parameters with default values. Only the defaults are now written as constants, and their values stay 200 and 150. The explicit 200 and 150 inside the two Task.Run calls become the constants in the single Task.Run inside the helper. The resize math, the hash-based file name and the fallback to the original path are all left as they are.

For SaveSetAsync the only difference is where the options object comes from. The serialized JSON is still indented and still goes through the .tmp file and File.Move, so the atomic-save comment remains accurate. LoadSetAsync and GetSavedSets keep their try/catch structure and null checks. Inside, they call DeserializeSet, which throws the same exceptions the direct call would throw, so a broken file still makes LoadSetAsync return null and still gets skipped in GetSavedSets.

The existing tests should keep passing without modification, and they already cover most of this. The import test with a missing middle file pins gap-free numbering. Adding with a preset id pins the order and the preset. Removing and reordering, including the out-of-range case, pin the renumbering. Calling the thumbnail method twice pins the cache. The round trip through SaveSetAsync and the ordering of GetSavedSets pin the shared JSON path. One test I would add checks that an explicit title given to AddImageToSetAsync survives and that imported items carry a null CapturePresetId, so the merged builder cannot let those two differences drift.

@@ -13,6 +13,15 @@
 /// </summary>
 public class ImageSetService : IImageSetService
 {
+    // The bounding box every set thumbnail is fitted into, whether it is made for a new item or
+    // regenerated while loading a set.
+    private const int ThumbnailMaxWidth = 200;
+    private const int ThumbnailMaxHeight = 150;
+
+    // One set of options for both writing and reading set files. WriteIndented only affects
+    // writing, so reading behaves exactly as with the default options.
+    private static readonly JsonSerializerOptions SetJsonOptions = new() { WriteIndented = true };
+
     private readonly ISettingsService _settingsService;
     private readonly string _setsFolder;
     private readonly string _thumbsFolder;
@@ -50,17 +59,8 @@
             // Page 02.
             if (!File.Exists(path)) continue;
 
-            // サムネイルをバックグラウンドで生成
-            string thumbPath = await Task.Run(() => GetOrCreateThumbnail(path, 200, 150));
-
-            var item = new ImageSetItem
-            {
-                Order = index,
-                Title = $"Page {index:D2}",
-                ImagePath = Path.GetFullPath(path),
-                ThumbnailPath = thumbPath,
-                CaptureDate = File.GetCreationTime(path)
-            };
+            // Imported images keep the file's creation time as their capture date.
+            var item = await CreateItemAsync(path, index, title: null, presetId: null, () => File.GetCreationTime(path));
             newSet.Items.Add(item);
             index++;
         }
@@ -70,31 +70,52 @@
     public async Task<ImageSetItem> AddImageToSetAsync(ImageSet set, string imagePath, string? presetId = null, string? title = null)
     {
         // Count + 1 assumes the existing items are numbered 1..Count, which RemoveItem and
-        // ReorderItems keep true.
+        // ReorderItems keep true through RenumberItems.
         int nextOrder = set.Items.Count + 1;
-        string thumbPath = await Task.Run(() => GetOrCreateThumbnail(imagePath, 200, 150));
-
-        var item = new ImageSetItem
-        {
-            Order = nextOrder,
-            Title = title ?? $"Page {nextOrder:D2}",
+        // Items added one at a time are stamped with the moment they are added.
+        var item = await CreateItemAsync(imagePath, nextOrder, title, presetId, () => DateTime.Now);
+
+        set.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds one set item: the thumbnail is made in the background, the title defaults to
+    /// "Page NN" for the given order, and the image path is stored as a full path. The capture
+    /// date is read only after the thumbnail is ready, so a caller passing the current time gets
+    /// the moment the item is actually built.
+    /// </summary>
+    private async Task<ImageSetItem> CreateItemAsync(string imagePath, int order, string? title, string? presetId, Func<DateTime> captureDate)
+    {
+        // サムネイルをバックグラウンドで生成
+        string thumbPath = await Task.Run(() => GetOrCreateThumbnail(imagePath, ThumbnailMaxWidth, ThumbnailMaxHeight));
+
+        return new ImageSetItem
+        {
+            Order = order,
+            Title = title ?? $"Page {order:D2}",
             ImagePath = Path.GetFullPath(imagePath),
             ThumbnailPath = thumbPath,
             CapturePresetId = presetId,
-            CaptureDate = DateTime.Now
+            CaptureDate = captureDate()
         };
-
-        set.Items.Add(item);
-        return item;
     }
 
     public void RemoveItem(ImageSet set, ImageSetItem item)
     {
         set.Items.Remove(item);
         // 並び順の再付番
+        RenumberItems(set);
+    }
+
+    /// <summary>
+    /// Sets Order to position + 1 for every item, so the numbering has no gaps after a removal or
+    /// a move.
+    /// </summary>
+    private static void RenumberItems(ImageSet set)
+    {
         for (int i = 0; i < set.Items.Count; i++)
         {
-            // Renumbering keeps Order equal to position + 1 with no gaps after a removal.
             set.Items[i].Order = i + 1;
         }
     }
@@ -111,10 +132,7 @@
         // [A,B,C] gives [B,C,A].
         set.Items.Insert(newIndex, item);
         
-        for (int i = 0; i < set.Items.Count; i++)
-        {
-            set.Items[i].Order = i + 1;
-        }
+        RenumberItems(set);
     }
 
     /// <summary>
@@ -122,7 +140,7 @@
     /// decoding or saving fails, it returns the original image path, so callers get either a
     /// displayable path or an empty string.
     /// </summary>
-    public string GetOrCreateThumbnail(string imagePath, int maxWidth = 200, int maxHeight = 150)
+    public string GetOrCreateThumbnail(string imagePath, int maxWidth = ThumbnailMaxWidth, int maxHeight = ThumbnailMaxHeight)
     {
         if (!File.Exists(imagePath)) return string.Empty;
 
@@ -178,8 +196,7 @@
         // By default the file is named after the set Id, so saving the same set again overwrites
         // its earlier file.
         string filePath = customFilePath ?? Path.Combine(_setsFolder, $"{set.Id}.json");
-        var options = new JsonSerializerOptions { WriteIndented = true };
-        string json = JsonSerializer.Serialize(set, options);
+        string json = JsonSerializer.Serialize(set, SetJsonOptions);
         
         // アトミック保存
         string tmp = filePath + ".tmp";
@@ -189,13 +206,22 @@
         File.Move(tmp, filePath, true);
     }
 
+    /// <summary>
+    /// Parses the JSON of one set file. Loading a single set and listing the saved sets both go
+    /// through here, so they read the stored format the same way.
+    /// </summary>
+    private static ImageSet? DeserializeSet(string json)
+    {
+        return JsonSerializer.Deserialize<ImageSet>(json, SetJsonOptions);
+    }
+
     public async Task<ImageSet?> LoadSetAsync(string filePath)
     {
         if (!File.Exists(filePath)) return null;
         try
         {
             string json = await File.ReadAllTextAsync(filePath);
-            var set = JsonSerializer.Deserialize<ImageSet>(json);
+            var set = DeserializeSet(json);
             if (set != null)
             {
                 // サムネイルパスが破損・削除されている場合の再生成
@@ -229,7 +255,7 @@
             try
             {
                 string json = File.ReadAllText(file);
-                var set = JsonSerializer.Deserialize<ImageSet>(json);
+                var set = DeserializeSet(json);
                 if (set != null) list.Add(set);
             }
             catch { }
